The add-rule form builds all its markup in one long run of render calls, numbered by hand from start to end. The whole-word and ignore-case checkboxes are spelled out as two near-identical blocks that differ only in their caption and the flag they bind. A change to one checkbox has to be copied to the other, and a new attribute in the middle means picking a free number or renumbering what follows. Make the form's markup readable piece by piece, with the checkbox markup stated once. What users see and how the form behaves must stay exactly as it is.

The render code here is one flat sequence. After the outer element's class and test id come the pattern field, two checkbox labels and the button, all written straight into the same builder with sequence numbers that run on to 35. Nothing but a blank line marks where one control ends and the next begins, so I have to count OpenElement and CloseElement calls to know which element I am inside.

The two checkbox blocks are the clearest sign of trouble. Each opens a label with class redaction-rule-knob, opens an input of type checkbox inside it, sets checked from a flag, binds onchange to the same flag, closes the input and adds a caption. The first does this for _wholeWord with the caption " Whole word", the second for _caseInsensitive with " Ignore case". Everything else is the same apart from the numbers, and nothing tells a reader that this is intended.

The numbers are the second half of the problem. Blazor wants them fixed in the source so that it can match frames between renders, which is why they are literals and not a counter. In one flat method they also have to keep rising across controls that have nothing to do with each other. The sequence already skips 12, 20 and 28, which leaves exactly one spare slot between neighbouring controls and none inside them. A second attribute on the pattern input would push into the label's numbers.

The idiom Blazor offers for this is the RenderFragment. Passing one to AddContent runs it at once against the same builder and wraps its frames in a region, and sequence numbers inside a region are compared only with each other. So the outer method can list four children, numbered 3 to 6, and each child can count from 0 on its own. Adding an attribute to one control then touches only that control.

For the checkboxes I want a method, RenderKnob, that takes the caption, the current value and a setter, and returns a fragment. The pattern field and the button take no arguments, so they can be plain methods matching the RenderFragment delegate and be passed by name. With that, the outer method reads as the form does on screen: pattern field, whole word, ignore case, button.

I consider turning the knob into a component of its own and decide against it. It would need parameters, a callback and its own instance, all for a label with one input, and the flags would still have to live in the form. Looping over a list of knobs is also possible, but with two entries bound to two separate fields the loop would hide more than it saves. Calling OpenRegion and CloseRegion by hand would work too, yet AddContent with a fragment already does just that.

The binding is the part I need to keep precise. Today each checkbox calls CreateBinder with this as the receiver, a lambda that assigns the field, and the field's current value. In the shared method the receiver is still this, the lambda arrives as an Action<bool>, and the current value arrives as isChecked. Because the receiver is unchanged, a toggle is still dispatched to this component and re-renders it. The SetUpdatesAttributeName call for checked stays right after the onchange attribute, where it has to be.

Take a form where _wholeWord is false and _caseInsensitive is true. At present the first label runs from 13 to 19 with checked formatted from false, and the second from 21 to 27 with checked formatted from true. Afterwards both labels run from 0 to 6, one in the region at 4 and the other in the region at 5, with the same two values and the same captions. Regions write nothing to the page, so the resulting HTML is the same. If the user then clears the second box, the setter passed for it writes false to _caseInsensitive and nothing touches _wholeWord.

For the pattern field, suppose the user types "foo". Now the value attribute sits at 9 and the oninput binder at 10; afterwards they sit at 6 and 7 of the field's own region. In both cases the binder stores "foo" in _pattern on the keystroke, and the following render writes "foo" back as the value. The button's disabled attribute is still !CanAdd, evaluated in that same render, because fragments run immediately and are not deferred.

The element reference capture deserves a check, since the parent section calls FocusPatternAsync on this form. The capture must be added while the input is the open element, and it still is: it comes after the input's attributes and before its CloseElement. It assigns the same _patternInput field, so focusing keeps working as it does now. The comments beside the binder and the capture remain true and can stay where they are.

Two small details are easy to lose. The captions begin with a space that separates them from the box, so I pass them whole and do not add the space inside the shared method. The outer element's CloseElement, now at the very end after the button, has to move up behind the four AddContent calls; leaving it at the end of the button method would unbalance the tree.

A test should render the form and pin down the markup: the pattern input, the two labels in order with their captions, and the button, each with its present classes and test ids. It should also toggle each checkbox separately and confirm that only that one changes, since swapped setters are the likeliest slip in a shared method. Typing a pattern and watching the button's disabled state covers the rest. No parameter or public member changes, so whoever hosts the form should need no adjustment.

@@ -54,53 +54,62 @@
             builder.AddAttribute(1, "class", "redaction-rule-add");
             builder.AddAttribute(2, "data-testid", "redaction-rule-editor");
 
-            builder.OpenElement(3, "input");
-            builder.AddAttribute(4, "type", "text");
-            builder.AddAttribute(5, "class", "redaction-rule-pattern-input");
-            builder.AddAttribute(6, "data-testid", "redaction-rule-pattern-input");
-            builder.AddAttribute(7, "placeholder", "Pattern to redact");
-            builder.AddAttribute(8, "aria-label", "Rule pattern");
-            builder.AddAttribute(9, "value", BindConverter.FormatValue(_pattern));
+            // Each fragment gets its own region, so its sequence numbers start at 0 again.
+            builder.AddContent(3, RenderPatternInput);
+            builder.AddContent(4, RenderKnob(" Whole word", _wholeWord, value => _wholeWord = value));
+            builder.AddContent(5, RenderKnob(" Ignore case", _caseInsensitive, value => _caseInsensitive = value));
+            builder.AddContent(6, RenderAddButton);
+            builder.CloseElement();
+        }
+
+        /// <summary>The pattern text field.</summary>
+        private void RenderPatternInput(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "text");
+            builder.AddAttribute(2, "class", "redaction-rule-pattern-input");
+            builder.AddAttribute(3, "data-testid", "redaction-rule-pattern-input");
+            builder.AddAttribute(4, "placeholder", "Pattern to redact");
+            builder.AddAttribute(5, "aria-label", "Rule pattern");
+            builder.AddAttribute(6, "value", BindConverter.FormatValue(_pattern));
             // Binding on oninput rather than onchange lets CanAdd, and so the button's disabled
             // state, follow each keystroke instead of waiting for the field to lose focus.
-            builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, value => _pattern = value!, _pattern));
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => _pattern = value!, _pattern));
             builder.SetUpdatesAttributeName("value");
             // Holds the input for FocusPatternAsync; until the first render it is still the
             // default reference.
-            builder.AddElementReferenceCapture(11, element => _patternInput = element);
+            builder.AddElementReferenceCapture(8, element => _patternInput = element);
             builder.CloseElement();
+        }
 
-            builder.OpenElement(13, "label");
-            builder.AddAttribute(14, "class", "redaction-rule-knob");
-            builder.OpenElement(15, "input");
-            builder.AddAttribute(16, "type", "checkbox");
-            builder.AddAttribute(17, "checked", BindConverter.FormatValue(_wholeWord));
-            builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => _wholeWord = value, _wholeWord));
+        /// <summary>
+        /// One labelled checkbox. The caption is rendered as given, so it carries the leading space
+        /// that sets it off from the box.
+        /// </summary>
+        private RenderFragment RenderKnob(string caption, bool isChecked, Action<bool> setChecked) => builder =>
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "class", "redaction-rule-knob");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "checked", BindConverter.FormatValue(isChecked));
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setChecked, isChecked));
             builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
-            builder.AddContent(19, " Whole word");
+            builder.AddContent(6, caption);
             builder.CloseElement();
+        };
 
-            builder.OpenElement(21, "label");
-            builder.AddAttribute(22, "class", "redaction-rule-knob");
-            builder.OpenElement(23, "input");
-            builder.AddAttribute(24, "type", "checkbox");
-            builder.AddAttribute(25, "checked", BindConverter.FormatValue(_caseInsensitive));
-            builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, value => _caseInsensitive = value, _caseInsensitive));
-            builder.SetUpdatesAttributeName("checked");
-            builder.CloseElement();
-            builder.AddContent(27, " Ignore case");
-            builder.CloseElement();
-
-            builder.OpenElement(29, "button");
-            builder.AddAttribute(30, "type", "button");
-            builder.AddAttribute(31, "class", "btn btn-xs btn-primary redaction-rule-add-button");
-            builder.AddAttribute(32, "data-testid", "redaction-rule-add-button");
-            builder.AddAttribute(33, "disabled", !CanAdd);
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAsync));
-            builder.AddContent(35, "Add rule");
-            builder.CloseElement();
-
+        /// <summary>The add button, disabled while CanAdd is false.</summary>
+        private void RenderAddButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-xs btn-primary redaction-rule-add-button");
+            builder.AddAttribute(3, "data-testid", "redaction-rule-add-button");
+            builder.AddAttribute(4, "disabled", !CanAdd);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAsync));
+            builder.AddContent(6, "Add rule");
             builder.CloseElement();
         }
 
